Asking SHA1Helper for its digest ruins the instance. After Finish, the padding counts as if it were content: a second Finish gives a different, wrong SHA-1, further Append calls continue from padded data, and Hash, Cached and CacheBytes no longer hold a state that can be resumed. For a hash meant to span several requests, that fails silently with a plausible value. Finish should give the SHA-1 of everything appended so far and leave the instance as it was. Hash should therefore stay the resumable value after Finish too, with the digest coming only from Finish's return value.

Finish builds the SHA-1 padding and hands it to Append, the same method that takes real content. That is neat, since the padding follows the ordinary block path, but Append cannot tell padding from data. It writes the padding into the pending buffer, compresses the blocks it completes into h, and adds the padding's size to length. When Finish returns, all the running state describes content plus padding.

The digest that comes back from the first call is correct. The trouble lies in what is left behind. The words in h are now the digest words, cached is 0, and length is a multiple of 64 that no longer matches what the caller appended. Nothing marks the instance as finished, so every later call works happily on that state and returns forty plausible hex characters.

Take the three bytes of "abc" on a fresh instance. Today cached is 3, so the padding is 61 bytes and Finish returns a9993e364706816aba3e25717850c26c9cd0d89d, which is right. Afterwards length is 64 and cached is 0. A second Finish then pads with a full 64 bytes, writes a bit length of 512, and returns the SHA-1 of a 64-byte message made of "abc" and its own padding. That is a different value, and nobody asked for it.

With the padding kept out of the running state, the same input gives a9993e364706816aba3e25717850c26c9cd0d89d on both calls. In between, cached is still 3, CacheBytes still holds the three letters, and Hash still gives the starting words, because no whole block of content has been compressed. Appending "def" after that and finishing again gives the SHA-1 of "abcdef", where today it would give the hash of "abc", padding and "def" together.

This matters more here than in a one-shot hash because the state is meant to leave the object. The program reads Hash, Cached and CacheBytes and passes them to a later instance, and it takes the digest from what Finish returns. If a state is ever saved after Finish, the next instance resumes from padded content and the final SHA-1 is wrong, with no exception pointing at the cause.

The root of it is that Compress works on one fixed pair, the instance's h and its block. Finish has no way to compress anything without touching both. So I want Compress to be told which hash words to update and which 64 bytes to read. Append passes h and block and behaves as it does now, while Finish passes a copy of the words and a tail of its own.

The shorter route is to keep the padding going through Append and have Finish copy h, block, cached and length first, then put them back. It would give the right results, but it leaves Finish altering four things only to undo them, and an instance read halfway through would show the padded state. Any field introduced later would also have to join the restore. Never writing to the instance is easier to trust.

Another option is to make Append and a second Finish throw once the digest has been taken. That would turn silent errors into loud ones, but it would also forbid something harmless and useful: asking for the SHA-1 so far and then carrying on. It would need a flag as well, and Hash would still mean two different things depending on when it is read. I prefer a Finish that simply has no side effect.

For the tail, Finish allocates 64 bytes when cached is under 56 and 128 otherwise, the same threshold as now. The pending bytes go at the front, 0x80 follows at index cached, and the last 8 bytes take the big-endian bit length. With cached at 60 and a length of 60, the padding today is 68 bytes appended after the pending 60. The new tail is 128 bytes holding exactly the same sequence, so both ways compress the same two blocks and write a bit length of 480.

The boundaries deserve a look. At cached 55 the marker lands at index 55 and the length fills 56 to 63, so one block is just enough. At 56 the marker would sit where the length belongs, hence two blocks. At 0 the tail is one block starting with 0x80. Even a pending count of 64 would work: the tail is 128 bytes, the first block is pure content, and the marker opens the second, which matches what the padding does today.

The order of operations gets simpler too. At present the bit length has to be computed before Append runs, because Append then changes length, and a comment has to warn about that. Once Finish no longer adds to length, the ordering trap disappears and the comment can go with it. The multiplication by 8 still wraps modulo 2^64 as it does now.

Hash and Finish both need the five words as lower-case hex, one from h and the other from the copy. Finish can no longer end by returning Hash, since that would give the running value. I would move the formatting into a small shared helper so the two cannot drift apart. The text stays 40 lower-case characters, so states saved earlier remain readable and the stored form does not change.

One difference is visible to callers and should be stated plainly: reading Hash after Finish gives the digest today and will give the chaining value from now on. The header comment hints at the old behaviour with its "Before Finish" wording, so it has to be rewritten, and Hash should say for itself that it is not the digest. The program assigns the digest from Finish's return value, so it probably does not rely on the old effect, but any other reader of Hash still has to be checked.

A test should pin the repeat case first: append "abc", call Finish twice, and expect the same known digest, with Hash, Cached and CacheBytes equal before and after. Next, finish midway, append more, and compare with a fresh instance given the whole content. Then save the state after a Finish, resume from it, and compare again. Running these with content lengths of 0, 55, 56, 63, 64 and 119 would cover both tail sizes and the block edges.

@@ -1,10 +1,11 @@
 /*
  * Computes SHA-1 over content that can arrive across separate instances. The state is the five
  * hash words h, a 64-byte buffer holding `cached` pending bytes, and the total length. Append
- * fills the buffer and compresses each full block. Finish sends the padding through Append itself,
- * so padding follows the same block path. To resume, keep Hash, the total length, Cached and
- * CacheBytes and pass them to the next constructor. Before Finish, Hash is the running chaining
- * value, not a digest of the content.
+ * fills the buffer and compresses each full block. Finish pads a copy of the pending bytes and
+ * compresses it into a copy of the hash words, so the state only ever covers real content and
+ * stays usable after Finish. To resume, keep Hash, the total length, Cached and CacheBytes and
+ * pass them to the next constructor. Hash is always the running chaining value, before and after
+ * Finish; the digest of the content is only what Finish returns.
  */
 using System;
 using System.Buffers.Binary;
@@ -58,20 +59,11 @@
             }
         }
 
-        public string Hash
-        {
-            get
-            {
-                var bytes = new byte[20];
-                for (int i = 0; i < 5; i++)
-                {
-                    BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(i * 4), h[i]);
-                }
-
-                // Gives 40 lower-case hex characters, the form the constructor reads back.
-                return Convert.ToHexStringLower(bytes);
-            }
-        }
+        /// <summary>
+        /// The chaining value over the whole blocks appended so far, to be saved for a resume.
+        /// This is not the digest of the content, not even after Finish; use what Finish returns.
+        /// </summary>
+        public string Hash => ToHex(h);
 
         public int Cached => cached;
 
@@ -94,33 +86,59 @@
                 count -= n;
                 if (cached == 64)
                 {
-                    Compress();
+                    Compress(h, block);
                     cached = 0;
                 }
             }
         }
 
-        /// <summary>Pads the content and gives its SHA-1 as lower-case hex.</summary>
+        /// <summary>
+        /// Gives the SHA-1 of everything appended so far as lower-case hex. The instance is left
+        /// as it was, so it can be finished again, appended to, or saved for a resume.
+        /// </summary>
         public string Finish()
         {
-            // Example: with cached 10, padding is 54 bytes and ends the block at 64. With cached
-            // 60 it is 68 bytes and ends at 128, so two blocks are compressed.
-            var padding = new byte[(cached < 56 ? 64 : 128) - cached];
-            padding[0] = 0x80;
-            // The bit length must be taken before Append, because Append then adds the padding to
-            // length. Multiplying by 8 wraps modulo 2^64.
-            BinaryPrimitives.WriteUInt64BigEndian(padding.AsSpan(padding.Length - 8), length * 8);
-            Append(padding, 0, padding.Length);
-            return Hash;
+            // The padding must not reach h, block or length, which describe real content only.
+            var state = (uint[])h.Clone();
+
+            // Example: with cached 10, the tail is one block of 64 bytes. With cached 60 the
+            // marker and the length do not fit, so it is 128 bytes and two blocks are compressed.
+            var tail = new byte[cached < 56 ? 64 : 128];
+            block.AsSpan(0, cached).CopyTo(tail);
+            tail[cached] = 0x80;
+            // The last 8 bytes are the bit length. Multiplying by 8 wraps modulo 2^64.
+            BinaryPrimitives.WriteUInt64BigEndian(tail.AsSpan(tail.Length - 8), length * 8);
+
+            for (int offset = 0; offset < tail.Length; offset += 64)
+            {
+                Compress(state, tail.AsSpan(offset, 64));
+            }
+
+            return ToHex(state);
         }
 
-        private void Compress()
+        private static string ToHex(uint[] state)
+        {
+            var bytes = new byte[20];
+            for (int i = 0; i < 5; i++)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(i * 4), state[i]);
+            }
+
+            // Gives 40 lower-case hex characters, the form the constructor reads back.
+            return Convert.ToHexStringLower(bytes);
+        }
+
+        /// <summary>
+        /// Runs SHA-1 over the 64 bytes of source and adds the result to the five words of state.
+        /// </summary>
+        private static void Compress(uint[] state, ReadOnlySpan<byte> source)
         {
             var w = new uint[80];
-            // The first 16 schedule words are the block read big-endian.
+            // The first 16 schedule words are the source read big-endian.
             for (int i = 0; i < 16; i++)
             {
-                w[i] = BinaryPrimitives.ReadUInt32BigEndian(block.AsSpan(i * 4));
+                w[i] = BinaryPrimitives.ReadUInt32BigEndian(source.Slice(i * 4));
             }
 
             for (int i = 16; i < 80; i++)
@@ -129,7 +147,7 @@
                 w[i] = BitOperations.RotateLeft(w[i - 3] ^ w[i - 8] ^ w[i - 14] ^ w[i - 16], 1);
             }
 
-            uint a = h[0], b = h[1], c = h[2], d = h[3], e = h[4];
+            uint a = state[0], b = state[1], c = state[2], d = state[3], e = state[4];
             // 80 rounds in four groups of 20, each group with its own function and constant.
             for (int i = 0; i < 80; i++)
             {
@@ -164,11 +182,11 @@
             }
 
             // uint additions wrap modulo 2^32, as SHA-1 requires.
-            h[0] += a;
-            h[1] += b;
-            h[2] += c;
-            h[3] += d;
-            h[4] += e;
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
+            state[4] += e;
         }
     }
 }
